Hiding the ValheimNPCs clock while the map info is up is not reversible. Once the clock has been found, it never takes clicks again, even when it is shown. Every "show" request also forces its alpha back to 1, which overrides any transparency the NPC mod set on it. Hiding should be a temporary overlay. When the clock is shown again it should return to exactly the alpha and click behaviour it had before we touched it. While shown, the NPC mod should stay in control of it. A clock that is destroyed and recreated should be handled cleanly.

Today HideNpcClock does three things at once. It checks whether ValheimNPCs is loaded. It finds the clock's GameObject by name, at most once every 2 seconds and only when asked to hide. Then it writes an alpha of 0 or 1 depending on the flag. The first time the object is found, it also gets a CanvasGroup, either its own or one we add, and blocksRaycasts is set to false on that group. The comment there says this happens only once, "so afterwards the clock never takes clicks, even while it is shown." That is a lasting side effect on another mod's UI, and it does not go away when our HUD stops hiding the clock.

The alpha handling has a related problem. Once _npcClock is set, every call with hide false computes a = 1 and writes it whenever the current alpha differs. VikingHud calls HideNpcClock with a condition built from the map state and the MapInfo setting, probably once per frame. So as long as the map info is closed, the clock is pinned at alpha 1. If ValheimNPCs fades its clock, dims it at night, or keeps it at 0.8 by design, we overwrite that every frame. The same happens when the group was our own addition and the NPC mod later changes alpha through another path. The "show" direction acts as a second, permanent override instead of handing control back.

Take an example. Suppose the clock already carries a CanvasGroup with alpha 0.8 and blocksRaycasts true. The first call with hide true finds it, sets blocksRaycasts to false, and writes alpha 0. The next call with hide false writes alpha 1. From then on the clock shows at full opacity and can't be clicked, and the 0.8 is lost. Now suppose the clock had no CanvasGroup. We add one, which starts at alpha 1 and blocksRaycasts true. After a hide and a show it is visible, but clicks pass through it for the rest of the session.

What I want is a hide that remembers and a show that restores. When the clock goes from shown to hidden, I record its alpha and blocksRaycasts as they are at that moment. While it stays hidden, I keep alpha at 0 and raycasts off. When it goes from hidden to shown, I write the recorded values back once. After that I leave the group alone until the next hide. A "show" while the clock is not hidden by us becomes a no-op, which ends the per-frame write of 1.

To know whether we are in a hidden state, I need a flag, _npcHidden, beside the saved _npcAlpha and _npcRaycasts. A boolean is better than inferring the state from the current alpha. Alpha 0 could be the NPC mod's own value, and then a show would "restore" something we never changed. The flag is set only in the save step and cleared only in the restore step, or when the object disappears.

Why not simply stop touching blocksRaycasts and write only alpha, saving alpha alone? A group at alpha 0 still blocks raycasts. An invisible clock in the corner would swallow clicks meant for the map or our own widgets. So raycasts still have to be turned off while hidden, and that is exactly why they must be put back afterwards. I also considered removing the CanvasGroup we added when the clock is shown. That would return the object to its untouched form. But a group at alpha 1 with blocksRaycasts true and default settings behaves like no group at all. Destroying and re-adding it on every map toggle would also force a new lookup, held back by the 2-second throttle, so the clock could stay visible for up to two seconds after the map opens. I keep the group and restore its values instead.

While hidden, I keep writing alpha 0 and blocksRaycasts false on every call, but only when they differ, as the current code does for alpha. If ValheimNPCs resets its own group while our map info is open, the hide still holds. The saved values are not refreshed during this time. They describe the clock as it was just before we hid it, which is what the user expects to see again.

Destroyed objects need care. _npcClock is a Unity component, so `_npcClock == null` is also true after the clock's GameObject is destroyed, for example on logout or a scene change. The present code already relies on this to search again. With saved state around, I also clear _npcHidden in that branch. The saved alpha and raycast values belonged to the dead object. A later show must not try to write them anywhere, and a later hide must record the new object's own values. Searching still happens only on a hide request, and the throttle is unchanged. The show side keeps the rule from the existing comment: a clock we never hid needs no change.

I split the method so the flow can be read at a glance. A lookup helper holds the throttle, the GameObject.Find and the CanvasGroup fetch-or-add. A save helper and a restore helper handle the remembered state. In the lookup I replace `GetComponent<CanvasGroup>() ?? AddComponent` with an explicit Unity null comparison. `??` bypasses Unity's null operator, and here that comparison decides whether we add a second group. Whether the lookup runs and what it searches for stay the same: the NpcClockName constant, the 2-second delay, and the early return when ValheimNPCs is absent, all read from the same _npcs cache.

Callers notice two things. HideNpcClock(false) after a hide now brings back the clock's earlier alpha and click behaviour, instead of alpha 1 and no clicks. Repeated HideNpcClock(false) calls no longer write anything. The signature is unchanged, and VikingHud's two call sites keep working. Its final HideNpcClock(false), probably made when our HUD shuts down, now fully hands the clock back, which is exactly what a teardown should do.

With the earlier examples under the new lines, the first case works out like this. On hide, the group at alpha 0.8 with raycasts true is saved and then set to 0 and false. On show, it goes back to 0.8 and true. Further shows leave it alone, even if ValheimNPCs moves it to 0.5 in the meantime. In the second case, the group we add starts at 1 and true, is hidden as 0 and false, and is restored to 1 and true, so the clock takes clicks again.

Some edge cases remain. A show arriving before any hide finds _npcClock null and returns, as now. A hide arriving inside the throttle window returns without saving, so there is nothing to restore later. If the object is destroyed while hidden, the next call resets the flag, and a following show is harmless. If the clock's original alpha was already 0, restoring writes 0, which is correct.

The file header says the clock is "hidden through a CanvasGroup alpha". I extend that to mention that its earlier alpha and raycast setting are restored when shown. The comment claiming the clock never takes clicks afterwards becomes false, so it goes away. The method's own Portuguese comment gets a clause about giving the earlier state back.

A test should pin down the round trip. Starting from a group at alpha 0.8 with raycasts on, a hide then a show should give back 0.8 and true. A second show should not overwrite an alpha changed in between. A destroyed clock should leave no saved state that gets applied to its replacement. The existing tests already reach Compat by type, so the private fields can probably be checked the same way.

@@ -2,7 +2,8 @@
  * Detects other BepInEx mods by their plugin GUID and adapts the HUD to them. Most lookups run
  * once and cache the result in nullable or "tried" fields for the rest of the session, so a later
  * change in the loaded plugins goes unseen. The NPC clock is found by object name and hidden
- * through a CanvasGroup alpha. PartyHud's placement is read from its live config entries.
+ * through a CanvasGroup alpha, and the alpha and raycast setting it had before are put back when
+ * it is shown again. PartyHud's placement is read from its live config entries.
  * ValheimProgressionLock's lock state is bound by reflection once and then queried on each call,
  * and any failure there counts as not locked.
  */
@@ -47,29 +48,67 @@
         private static bool? _npcs;
         private static CanvasGroup _npcClock;
         private static float _npcNextLookup;
-
-        // Esconde o relógio do ValheimNPCs por alpha. A busca pelo objeto só roda quando é
-        // pra esconder, no máximo a cada 2 segundos.
+        // O que o relógio tinha antes de ser escondido, pra devolver quando for mostrado de novo.
+        private static bool _npcHidden;
+        private static float _npcAlpha;
+        private static bool _npcRaycasts;
+
+        // Esconde o relógio do ValheimNPCs por alpha e, ao mostrar de novo, devolve o estado
+        // que ele tinha antes. A busca pelo objeto só roda quando é pra esconder, no máximo a
+        // cada 2 segundos.
         public static void HideNpcClock(bool hide)
         {
             // Without ValheimNPCs loaded, this returns before doing any lookup.
             if (!(_npcs ?? (_npcs = Chainloader.PluginInfos.ContainsKey(NpcsGuid))).Value) return;
             if (_npcClock == null)
             {
+                // Never found, or its object was destroyed (Unity's == treats a destroyed
+                // component as null). Any saved state belonged to the old object.
+                _npcHidden = false;
                 // A request to show the clock never triggers a search, since a clock that was
                 // never hidden needs no change.
-                if (!hide || Time.unscaledTime < _npcNextLookup) return;
-                _npcNextLookup = Time.unscaledTime + 2f;
-                var go = GameObject.Find(NpcClockName);
-                if (go == null) return;
-                _npcClock = go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
-                // Set only once, when the clock is first found, so afterwards the clock never
-                // takes clicks, even while it is shown.
-                _npcClock.blocksRaycasts = false;
-            }
-            float a = hide ? 0f : 1f;
-            // The alpha is written only when it changes.
-            if (_npcClock.alpha != a) _npcClock.alpha = a;
+                if (!hide || !FindNpcClock()) return;
+            }
+            if (hide)
+            {
+                if (!_npcHidden) SaveNpcClock();
+                // Kept up on every call while hidden, in case ValheimNPCs resets its own group.
+                // An invisible group would still swallow clicks, so raycasts go off too.
+                if (_npcClock.alpha != 0f) _npcClock.alpha = 0f;
+                if (_npcClock.blocksRaycasts) _npcClock.blocksRaycasts = false;
+            }
+            else if (_npcHidden)
+            {
+                // Restored once, on the way from hidden to shown. After that the clock is left
+                // to its own mod until the next hide.
+                RestoreNpcClock();
+            }
+        }
+
+        private static bool FindNpcClock()
+        {
+            if (Time.unscaledTime < _npcNextLookup) return false;
+            _npcNextLookup = Time.unscaledTime + 2f;
+            var go = GameObject.Find(NpcClockName);
+            if (go == null) return false;
+            // Unity's == instead of ??, so a group that is already there is never doubled.
+            var group = go.GetComponent<CanvasGroup>();
+            _npcClock = group != null ? group : go.AddComponent<CanvasGroup>();
+            return true;
+        }
+
+        private static void SaveNpcClock()
+        {
+            _npcAlpha = _npcClock.alpha;
+            _npcRaycasts = _npcClock.blocksRaycasts;
+            _npcHidden = true;
+        }
+
+        private static void RestoreNpcClock()
+        {
+            _npcHidden = false;
+            if (_npcClock.alpha != _npcAlpha) _npcClock.alpha = _npcAlpha;
+            if (_npcClock.blocksRaycasts != _npcRaycasts) _npcClock.blocksRaycasts = _npcRaycasts;
         }
 
         private static readonly string[] PartyHudGuids = { "com.dhack.partyhud", "com.quad.partyhud" };
